Interpolate always returns the first or last point's y when the value lies outside the x range, so a curve that keeps rising or falling goes flat there with no way to avoid it. Callers should be able to opt in, per instance, to having the nearest end segment continued in a straight line. Without opting in, results stay as they are. An end segment with no width should still give the end point's y.

Today a value below the first x gets m_yValuesSet1[0], and a value at or above every x gets the last element of the set, with the same treatment for m_yValuesSet2 when there is one. That is a sensible default for a lookup table, but it is the only behaviour on offer. A caller whose data follows a trend past its measured ends gets a flat line and has to redo the slope arithmetic outside the class, although the class already holds every point it needs.

I want this to be a choice on the instance and off by default, because existing callers depend on the held ends: with x values 0, 10, 20 they expect 25 to give the last y values and -1 to give the first ones. A settable boolean property, ExtrapolateOutsideRange, leaves both constructors and the signature of Interpolate alone. An extra constructor argument would have to be repeated for the one-set and two-set forms, which is more surface for the same switch.

Take y sets {2, 6, 0} and {0, -10, -10} over those x values. For 25 the present result is 0 and -10. With the option on, the last segment starts at x = 10, the position is 1.5, and the results are 6 - 6 * 1.5 = -3 and -10, the second set being flat there. For -1 the present result is 2 and 0. With the option on the position is -0.1, giving 1.6 and 1. Both ends need the same arithmetic, so I put it in one private helper that takes the left index of the segment: 0 at the low end, Length - 2 at the high end. With only two points those are the same segment, which is right.

The divisor needs care. Below the first x, the first two x values could be equal, and the same can happen with the last two, so there may be no slope to extend. The helper then reports false and leaves the results untouched, and the code carries on to the held end point instead of dividing by zero. At the high end I only extrapolate when the value is strictly greater than the last x. A value exactly on the last point therefore returns its stored y without any rounding, and NaN, which fails that comparison, still gets the last y. An infinite value with the option on gives an infinite y on a sloped segment and NaN on a flat one; I accept that, since such a line has no useful answer there.

Tests should pin 25 and -1 with the option on, using a small tolerance for 1.6, and the same values with it off. They should also cover 20 exactly, a one-set instance, and a repeated x at each end, where the result must equal the end point's y.

@@ -25,6 +25,12 @@
             _2YDataSetsForOneXDataSet     = 1,
         }
         InterpolationYValuesE m_NumberOfYValuesToInterpolate;
+
+        /// <summary>
+        /// When true, a value outside the x range gets its y from the nearest end segment, extended
+        /// in a straight line. When false, the default, it gets the y of the nearest end point.
+        /// </summary>
+        public bool ExtrapolateOutsideRange { get; set; }
 
         /// <summary>
         /// The constructor keeps the caller's arrays without copying them, so later changes to
@@ -95,6 +101,11 @@
             {
                 if (value < m_xValues[xDatasetIndex])
                 {
+                    if (xDatasetIndex == 0 && TryExtrapolate(value, 0, interpolatedYValues))
+                    {
+                        return interpolatedYValues;
+                    }
+
                     // Below the first x: the first point's y.
                     if (xDatasetIndex == 0)
                     {
@@ -122,6 +133,11 @@
                 }
             }
 
+            if (value > m_xValues[m_xValues.Length - 1] && TryExtrapolate(value, m_xValues.Length - 2, interpolatedYValues))
+            {
+                return interpolatedYValues;
+            }
+
             // Reached only when value is at or above every x: the last point's y.
             interpolatedYValues[0] = m_yValuesSet1[m_yValuesSet1.Length - 1];
             if (m_NumberOfYValuesToInterpolate == InterpolationYValuesE._2YDataSetsForOneXDataSet)
@@ -130,5 +146,27 @@
             }
             return interpolatedYValues;
         }
+
+        /// <summary>
+        /// Extends the segment that starts at leftXIndex to value. Returns false, and leaves the
+        /// results alone, when extrapolation is off or the segment has no width to give a slope.
+        /// </summary>
+        private bool TryExtrapolate(double value, int leftXIndex, double[] interpolatedYValues)
+        {
+            int rightXIndex = leftXIndex + 1;
+            double segmentWidth = m_xValues[rightXIndex] - m_xValues[leftXIndex];
+            if (!ExtrapolateOutsideRange || segmentWidth <= 0)
+            {
+                return false;
+            }
+
+            double normalizedXPosition = (value - m_xValues[leftXIndex]) / segmentWidth;
+            interpolatedYValues[0] = m_yValuesSet1[leftXIndex] + (m_yValuesSet1[rightXIndex] - m_yValuesSet1[leftXIndex]) * normalizedXPosition;
+            if (m_NumberOfYValuesToInterpolate == InterpolationYValuesE._2YDataSetsForOneXDataSet)
+            {
+                interpolatedYValues[1] = m_yValuesSet2[leftXIndex] + (m_yValuesSet2[rightXIndex] - m_yValuesSet2[leftXIndex]) * normalizedXPosition;
+            }
+            return true;
+        }
     }
 }
